Perlin noise only behaves while every scaled coordinate fits in an int. Past that, a far-out point, a high Frequency or enough octaves make the result jump from roughly -1 to 1 to astronomically large numbers, and a NaN or infinite coordinate gives no usable number. One such sample is enough to ruin a terrain.

Noise should stay in its usual range for any finite coordinate, with no seam where the int range ends. A NaN or infinite coordinate should give 0. Results for coordinates that work today must not change, since generated worlds depend on them.

The weak spot is in GradientCoherentNoise, where the floor of each coordinate is cast straight to int. That cast is only meaningful while the floor fits. Beyond it, C# leaves the result of an unchecked conversion unspecified, and on common x64 hardware it comes out as int.MinValue. The same lines then compute the position inside the cell as x - x0, which relies on x0 really being the floor of x. Once the cast goes wrong, that difference is no longer a fraction but a number in the billions.

Getting there is less exotic than it sounds. The class summary says each octave runs at Lacunarity times the frequency of the one before, so coordinates grow geometrically. With a Lacunarity of 2, a point at 1.5 reaches 3221225472 by the thirty-second octave, already past the int limit of 2147483647. A large Frequency or a distant point gets there with far fewer octaves.

Take x = 4294967296.5 as a concrete input. Under the present lines, with the cast giving int.MinValue, xs becomes 6442450944.5, and it is used both as a blend weight and, through the corner offsets, as a ramp length. Multiplying the two gives a result of an order no height map can absorb, and easing the weight first probably makes it worse still. Under the new lines the floor is 4294967296, its index wraps to 0, the neighbour is 1, and the offsets are 0.5 and -0.5. Those are exactly the inputs that x = 0.5 produces, so the two points share an ordinary value.

There is a subtler failure right at the edge. For x = 2147483647.5 the floor still fits, so the cast is correct, but x0 + 1 overflows to int.MinValue in ordinary unchecked arithmetic. The ramp for that neighbour is then measured over 4294967295.5 rather than -0.5. Merely clamping or checking the floor against the int range would miss this, because the broken number is the neighbour and not the cell itself.

The root cause is that one int does two jobs: it selects a gradient through the hash, and it serves as a position to subtract from the point. The first job tolerates wrap-around, since the hash is mixed in an unchecked block and only its low bits pick the gradient. The second does not tolerate it at all. So I separate them. Offsets come from the floor kept as a double, and the int is used for nothing but hashing. GradientNoise then receives the offsets ready-made and never sees an absolute coordinate.

For the index I want wrapping rather than saturation. Clamping every distant cell to int.MaxValue would give them all one gradient along that axis and leave a visible change of character at the limit. Taking the remainder by 4294967296 and narrowing through long yields the index that int arithmetic would have reached by counting past the end, so the pattern carries on without a seam. The remainder of a double is exact, and its magnitude is below the divisor, so it always fits a long. Negative cells keep their sign in the remainder and wrap correctly in the narrowing.

An alternative is to fold the coordinates themselves into range before taking the floor. That also works far out, but it puts extra arithmetic on the point, and it still needs care with the upper neighbour. Keeping the true floor and wrapping only the index leaves the point untouched. Switching the hash to long would be another route, but it would still need a cast that fails for larger doubles, so it only moves the limit.

Existing results matter more than anything else here. The biome generator sets its scales with a warning that the values must match those in other terrain code, so shifted noise would probably show up as mismatched land. This is why I compute the far offset as x - (cellX + 1.0) and not as dx0 - 1.0: the latter could round differently. Any int converts to double exactly, so inside the old working range the subtraction has the same operands as before. LatticeIndex also returns the plain cast there, which avoids the cost of a remainder on the common path.

NaN and infinity need a rule of their own because they have no floor to speak of. Today an infinite x makes x - x0 infinite, a NaN makes it NaN, and neither can blend into a usable sample. Returning 0 gives the middle of the noise range. It also suits an octave whose coordinate has grown past double: that octave simply adds nothing, and the finite ones before it survive. The cost is that a NaN born upstream no longer shows in the output, which I accept and state in the comments. I write the finiteness test with IsNaN and IsInfinity because a ready-made double.IsFinite is missing from older runtimes.

Very large finite values deserve a thought as well. From 2 to the 53rd upwards every double is a whole number, so the near offset is 0 and the point sits on a lattice plane for that axis. Adding 1.0 to the cell may round there, but the far offset stays tiny and its blend weight is that same 0, so it should not matter. Detail fades out along that axis, which is a limit of double precision and not something to repair here.

The signature of GradientCoherentNoise stays as it is, as it is public and static and may well be called from other noise classes. GradientNoise is private, so its parameters can change freely. FastNoise derives from Perlin; whether it has a lattice routine of its own with the same cast still has to be checked, and I leave that for separate work.

Tests should pin three things. Values at ordinary points, negative ones included, must equal those recorded beforehand for every NoiseQuality. Points at 2147483647.5, 4294967296.5 and their negative counterparts must stay in the usual range, with 4294967296.5 equal to 0.5 on the same axis, and samples just either side of 2147483648 must lie close together. Finally, NaN and both infinities must give 0 on each axis in turn.

@@ -6,7 +6,9 @@
 	/// Fractal gradient (Perlin) noise: OctaveCount octaves of coherent gradient noise, each at
 	/// Lacunarity times the frequency and Persistence times the amplitude of the one before, each
 	/// with its own seed. Values lie about -1 to 1. The input is scaled per axis by SetScales and
-	/// then by Frequency.
+	/// then by Frequency. Any finite coordinate is valid: past the range of int the lattice repeats
+	/// instead of ending. An octave whose scaled coordinates are not all finite adds 0, so a NaN or
+	/// infinite input gives 0.
 	/// </summary>
 	public class Perlin : IModule, IInputScalable
 	{
@@ -15,6 +17,12 @@
 		const int ZNoiseGen = 6971;
 		const int SeedNoiseGen = 1013;
 		const int ShiftNoiseGen = 8;
+
+		/// <summary>
+		/// The number of values an int can take. The hash runs on int arithmetic, so cells this far
+		/// apart along an axis share their gradients.
+		/// </summary>
+		const double LatticePeriod = 4294967296.0;
 
 		/// <summary>
 		/// The twelve edge directions of a cube, as unit vectors, one picked per lattice point.
@@ -107,12 +115,23 @@
 
 		/// <summary>
 		/// Gradient noise at a point: the eight lattice corners around it contribute their
-		/// gradient's ramp, blended by the point's eased place inside the cell.
+		/// gradient's ramp, blended by the point's eased place inside the cell. The coordinates may
+		/// lie outside the range of int; if any is NaN or infinite the point is in no cell and the
+		/// noise is 0.
 		/// </summary>
 		public static double GradientCoherentNoise(double x, double y, double z, int seed, NoiseQuality quality)
 		{
-			int x0 = (int)System.Math.Floor(x), y0 = (int)System.Math.Floor(y), z0 = (int)System.Math.Floor(z);
-			double xs = x - x0, ys = y - y0, zs = z - z0;
+			if (!IsFinite(x) || !IsFinite(y) || !IsFinite(z))
+			{
+				return 0.0;
+			}
+			// The offsets come from the cell as a double; the int indices may wrap and only feed the hash.
+			double cellX = System.Math.Floor(x), cellY = System.Math.Floor(y), cellZ = System.Math.Floor(z);
+			double dx0 = x - cellX, dy0 = y - cellY, dz0 = z - cellZ;
+			double dx1 = x - (cellX + 1.0), dy1 = y - (cellY + 1.0), dz1 = z - (cellZ + 1.0);
+			int x0 = LatticeIndex(cellX), y0 = LatticeIndex(cellY), z0 = LatticeIndex(cellZ);
+			int x1 = unchecked(x0 + 1), y1 = unchecked(y0 + 1), z1 = unchecked(z0 + 1);
+			double xs = dx0, ys = dy0, zs = dz0;
 			if (quality == NoiseQuality.Standard)
 			{
 				xs = SCurve3(xs);
@@ -125,18 +144,18 @@
 				ys = SCurve5(ys);
 				zs = SCurve5(zs);
 			}
-			double a0 = LinearInterpolate(GradientNoise(x, y, z, x0, y0, z0, seed), GradientNoise(x, y, z, x0 + 1, y0, z0, seed), xs);
-			double a1 = LinearInterpolate(GradientNoise(x, y, z, x0, y0 + 1, z0, seed), GradientNoise(x, y, z, x0 + 1, y0 + 1, z0, seed), xs);
-			double b0 = LinearInterpolate(GradientNoise(x, y, z, x0, y0, z0 + 1, seed), GradientNoise(x, y, z, x0 + 1, y0, z0 + 1, seed), xs);
-			double b1 = LinearInterpolate(GradientNoise(x, y, z, x0, y0 + 1, z0 + 1, seed), GradientNoise(x, y, z, x0 + 1, y0 + 1, z0 + 1, seed), xs);
+			double a0 = LinearInterpolate(GradientNoise(dx0, dy0, dz0, x0, y0, z0, seed), GradientNoise(dx1, dy0, dz0, x1, y0, z0, seed), xs);
+			double a1 = LinearInterpolate(GradientNoise(dx0, dy1, dz0, x0, y1, z0, seed), GradientNoise(dx1, dy1, dz0, x1, y1, z0, seed), xs);
+			double b0 = LinearInterpolate(GradientNoise(dx0, dy0, dz1, x0, y0, z1, seed), GradientNoise(dx1, dy0, dz1, x1, y0, z1, seed), xs);
+			double b1 = LinearInterpolate(GradientNoise(dx0, dy1, dz1, x0, y1, z1, seed), GradientNoise(dx1, dy1, dz1, x1, y1, z1, seed), xs);
 			return LinearInterpolate(LinearInterpolate(a0, a1, ys), LinearInterpolate(b0, b1, ys), zs);
 		}
 
 		/// <summary>
-		/// The ramp of the lattice point's gradient at the point; scaled so values reach about -1
-		/// to 1.
+		/// The ramp of the lattice point's gradient at the offset (dx, dy, dz) from it; scaled so
+		/// values reach about -1 to 1. The indices only pick the gradient, so they may have wrapped.
 		/// </summary>
-		static double GradientNoise(double fx, double fy, double fz, int ix, int iy, int iz, int seed)
+		static double GradientNoise(double dx, double dy, double dz, int ix, int iy, int iz, int seed)
 		{
 			int index;
 			unchecked
@@ -145,8 +164,30 @@
 				index ^= index >> ShiftNoiseGen;
 			}
 			index = ((index & 0xff) % 12) * 3;
-			double dot = Gradients[index] * (fx - ix) + Gradients[index + 1] * (fy - iy) + Gradients[index + 2] * (fz - iz);
+			double dot = Gradients[index] * dx + Gradients[index + 1] * dy + Gradients[index + 2] * dz;
 			return dot / GradientLength * 2.12;
+		}
+
+		/// <summary>
+		/// The index the hash takes for a cell, given as a whole number. Outside the range of int it
+		/// wraps the way int arithmetic does, so the pattern runs on across the edge without a seam.
+		/// </summary>
+		static int LatticeIndex(double cell)
+		{
+			if (cell >= int.MinValue && cell <= int.MaxValue)
+			{
+				return (int)cell;
+			}
+			// The remainder is exact and always fits a long; narrowing it to int does the wrapping.
+			return unchecked((int)(long)(cell % LatticePeriod));
+		}
+
+		/// <summary>
+		/// Whether the value is neither NaN nor infinite.
+		/// </summary>
+		static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 	}
 }
